Shutting down the message system can hang the calling thread forever. Both the full shutdown and the single-processor shutdown wait in a loop until every affected network worker reports that it has finished, with no upper limit. A worker stuck in a blocking network call, or one whose thread died before it set its completion flag, keeps the host process from exiting. Callers need a way to bound that wait and learn whether it succeeded. On a timeout, nothing the stuck worker may still be using should be torn down. Calls that pass no limit must behave exactly as they do now.

Today `Shutdown` sets `ShouldShutdown` on every worker and then loops `while (MessageProccessors.Any(p => !p.Value.ShutdownState.ShutdownComplete))` with a one-millisecond sleep. Nothing else ends the loop. `ShutdownMessageProcessor` does the same for a single worker it finds with `TryGet`. Both methods depend entirely on each worker eventually setting `ShutdownComplete`. If that never happens, the caller never gets control back. The worker could be blocked in a socket read, deadlocked, or its `ThreadProc` could have thrown before reaching the code that marks completion.

I want a timed form of both calls that returns a success flag. The untimed forms stay as they are. `Shutdown()` and `ShutdownMessageProcessor(string)` keep their `void` signatures and their unbounded waits. Each becomes a thin wrapper that passes an "infinite" timeout to the new `bool`-returning overloads that take a `TimeSpan`. Existing callers then compile unchanged and see identical behaviour. Anyone who needs to bound the wait, such as a service host with a stop deadline, calls the new overload.

For "infinite" I follow the usual .NET convention that a negative timeout means no limit. I keep a private static field equal to `TimeSpan.FromMilliseconds(-1)` for the wrappers to pass. That is the same value as `Timeout.InfiniteTimeSpan`, but declaring it locally avoids depending on a particular framework version. Because any negative value counts as infinite, a caller who passes `TimeSpan.FromSeconds(-1)` also gets the old behaviour rather than an instant failure.

The waiting logic is shared, so I pull it into one private static helper. It takes a `Func<bool>` completion test and a timeout, and it starts a `Stopwatch` from `System.Diagnostics`, which is already imported. It loops while the test is false. On each pass it returns false once the timeout is non-negative and has elapsed, and otherwise sleeps one millisecond as the current loops do. The completion test runs before the elapsed check on every pass. A worker that finishes right at the deadline is therefore reported as done, not as timed out. With a timeout of zero, the helper checks once and returns immediately, so a caller can poll without blocking.

The central design question is what a timed-out `Shutdown` should leave behind. The current code, once the wait ends, clears `MessageProccessors` and `RegisteredMessageModules` and calls `DestroyPools`, which frees every byte-buffer pool and the memory stream pool. Doing that while a worker is still alive would be worse than hanging. The worker may hold buffers from those pools, call back into `ProcessMessage`, or read the module registry. So on a timeout I return false right away. I clear nothing and free nothing. The workers stay flagged and registered, and the pools stay alive.

Returning early also makes the timed call safe to retry. A second `Shutdown(timeout)` sets `ShouldShutdown` again, which is harmless, and waits again. If every worker has finished by then, it goes on to clear and free as before. The other option was to tear down regardless and let the stuck worker fail. I reject it because it turns a hang into memory and state corruption that is much harder to diagnose.

On a timeout I also log a warning that names the workers still running. I take the keys of the entries whose `ShutdownComplete` is still false and join them with ", ". The message uses the method's existing `[MessageSystem::Shutdown]` prefix and goes through `ShardEngineDebug.DebugLog` with `TraceEventType.Warning`. That matches how `AddMessageProcessor` reports a duplicate identifier. The enumeration takes no lock, just like the existing `Any` check in this method.

For one worker, `ShutdownMessageProcessor(identifier, timeout)` flags the worker and waits through the same helper with a lambda over the local `messageProccessor`. If the wait times out, it logs a warning with the identifier and returns false. It does not call `RemoveIfExist`, so the entry stays and a later call can find it and wait again. If the worker finishes, it is removed and the method returns true. An unknown identifier still skips the wait and still makes `RemoveIfExist` a no-op. In that case I return true, because the meaning of true is that no worker remains registered under that identifier.

Take an example. A system has workers "gateway" and "log", and "gateway" never sets `ShutdownComplete`. Calling `Shutdown()` today spins forever. With the new code, `Shutdown()` still spins forever, since it passes the negative timeout. `Shutdown(TimeSpan.FromSeconds(5))` flags both workers, waits about five seconds, and logs "[MessageSystem::Shutdown] Timed out waiting for message processors: gateway". It then returns false, with both entries still in `MessageProccessors` and the pools intact. If both workers finish within a few milliseconds, the same call clears the registries, frees the pools, logs "Shutdown complete" and returns true, exactly as the untimed path always did.

For a single worker, suppose "log" is the one that hangs. `ShutdownMessageProcessor("log", TimeSpan.Zero)` sets its flag, makes one completion check, logs a warning naming "log" and returns false, leaving it registered. `ShutdownMessageProcessor("missing", TimeSpan.FromSeconds(1))` finds nothing, removes nothing and returns true without waiting.

A few comments become inaccurate and need updating. The file header says Shutdown waits for each worker and then clears the registries and frees the pools. I extend it to say that a timed shutdown gives up after its limit and leaves both in place. The comment above the wait loop describes an unbounded spin, so it has to explain the timeout and why nothing is released. `AddMessageProcessor` recreates the pools when `memoryStreamPool` is null, and its comment says pools are gone after Shutdown. After a timed-out Shutdown they are not gone, so the comment should say this applies to a completed Shutdown. The code there is still correct either way, because it only checks for null. The comment in `ShutdownMessageProcessor` that says it "blocks until this one worker reports completion" also has to account for the timeout.

One interaction to keep in mind: after a timed-out Shutdown the registries are not cleared. A caller who then tries `AddMessageProcessor` with the same identifier gets the existing "already exists" warning instead of a fresh worker. That is the correct outcome, since the old worker is still alive and registered. I document the false return as "still registered" so callers know to retry the shutdown rather than re-add.

Tests should cover several cases. A worker whose `ShutdownComplete` is never set makes `Shutdown(TimeSpan.FromMilliseconds(50))` return false within a reasonable bound, and afterwards `HasMessageProcessor` still reports it and `SerializeMessage` still works, showing the pools survived. A worker that completes makes the timed call return true, after which `HasMessageProcessor` is false and `ModuleSnapshot` is empty. `ShutdownMessageProcessor` with a zero timeout on a stuck worker returns false and leaves it registered, and it returns true for an unknown identifier. A negative timeout waits until a worker that completes late is done. A worker completing during the final sleep is counted as finished, not timed out.

@@ -5,7 +5,8 @@
  * payloads go through ProcessMessage, which queues them on each module whose namespace prefixes
  * match the name and rejects a name claimed by more than one module's topics. Callers own the
  * buffers they receive and hand them back through ReleaseByteBufferToPool. Shutdown flags every
- * worker, waits for each to finish, then clears both registries and frees the pools.
+ * worker, waits for each to finish, then clears both registries and frees the pools. A timed
+ * shutdown gives up once its limit passes and leaves the registries and pools in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
     /// not interleave scopes.
     /// </summary>
     readonly object debugLogLock = new object();
+    /// <summary>
+    /// Passed by the untimed Shutdown and ShutdownMessageProcessor overloads; any negative timeout
+    /// makes the wait unbounded, as those calls have always been.
+    /// </summary>
+    static readonly TimeSpan InfiniteShutdownWait = TimeSpan.FromMilliseconds(-1);
 
     #region Constructors
 
@@ -182,7 +188,8 @@
 
     public void AddMessageProcessor(string messageProcessorIdentifier, NetworkWorker messageProcessor)
     {
-        // Pools are gone after Shutdown, so adding a processor afterwards recreates them first.
+        // Pools are gone after a completed Shutdown, so adding a processor afterwards recreates
+        // them first. A timed-out Shutdown leaves them alive.
         if (memoryStreamPool == null)
         {
             InitializePools();
@@ -576,6 +583,17 @@
 
     public void Shutdown()
     {
+        Shutdown(InfiniteShutdownWait);
+    }
+
+    /// <summary>
+    /// Flags every worker and waits up to timeout for all of them to finish; a negative timeout
+    /// waits without limit. Returns true once the registries are cleared and the pools freed.
+    /// Returns false if the timeout elapses first; the workers stay flagged and registered and the
+    /// pools stay alive, so a later call can wait again.
+    /// </summary>
+    public bool Shutdown(TimeSpan timeout)
+    {
         if (GlobalDebugLog)
         {
             using (new DebugLogScope("messagelog." + LogIdentifier))
@@ -589,11 +607,17 @@
         // by one.
         MessageProccessors.ForEach(p => p.Value.ShutdownState.ShouldShutdown = true);
 
-        // Spins in 1 ms sleeps until each worker reports completion; this returns only if every
-        // worker does.
-        while (MessageProccessors.Any(p => !p.Value.ShutdownState.ShutdownComplete))
-        {
-            Thread.Sleep(1);
+        // Spins in 1 ms sleeps until each worker reports completion or the timeout elapses. On a
+        // timeout nothing is cleared or freed, since a worker that is still running may still be
+        // using the registries and pooled buffers; a later call can flag and wait again.
+        if (!WaitForShutdown(() => !MessageProccessors.Any(p => !p.Value.ShutdownState.ShutdownComplete), timeout))
+        {
+            var pending = MessageProccessors
+                .Where(p => !p.Value.ShutdownState.ShutdownComplete)
+                .Select(p => p.Key)
+                .ToArray();
+            CoreUtil.ShardEngineDebug.DebugLog(TraceEventType.Warning, "[MessageSystem::Shutdown] Timed out waiting for message processors: " + string.Join(", ", pending));
+            return false;
         }
         MessageProccessors.Clear();
         RegisteredMessageModules.Clear();
@@ -601,23 +625,55 @@
         // Pools are freed last, after the workers have stopped.
         this.DestroyPools();
         CoreUtil.ShardEngineDebug.DebugLog(TraceEventType.Verbose, "[MessageSystem::Shutdown] Shutdown complete");
+        return true;
     }
 
     public void ShutdownMessageProcessor(string messageProcessorIdentifier)
     {
+        ShutdownMessageProcessor(messageProcessorIdentifier, InfiniteShutdownWait);
+    }
+
+    /// <summary>
+    /// Flags one worker and waits up to timeout for it to finish; a negative timeout waits without
+    /// limit. Returns true when no worker remains under the identifier. Returns false when the
+    /// timeout elapses first, leaving the worker flagged and still registered.
+    /// </summary>
+    public bool ShutdownMessageProcessor(string messageProcessorIdentifier, TimeSpan timeout)
+    {
         NetworkWorker messageProccessor;
-        // Blocks until this one worker reports completion. An unknown identifier skips the wait,
-        // and the removal below does nothing.
+        // Blocks until this one worker reports completion or the timeout elapses. An unknown
+        // identifier skips the wait, and the removal below does nothing.
         if (MessageProccessors.TryGet(messageProcessorIdentifier, out messageProccessor))
         {
             messageProccessor.ShutdownState.ShouldShutdown = true;
-            while (!messageProccessor.ShutdownState.ShutdownComplete)
-            {
-                Thread.Sleep(1);
+            if (!WaitForShutdown(() => messageProccessor.ShutdownState.ShutdownComplete, timeout))
+            {
+                CoreUtil.ShardEngineDebug.DebugLog(TraceEventType.Warning, "[MessageSystem::ShutdownMessageProcessor] Timed out waiting for message processor: " + messageProcessorIdentifier);
+                return false;
             }
         }
 
         MessageProccessors.RemoveIfExist(messageProcessorIdentifier);
+        return true;
+    }
+
+    /// <summary>
+    /// Spins in 1 ms sleeps until isComplete returns true or the timeout elapses; a negative
+    /// timeout waits without limit. Completion is checked before the clock, so a worker that
+    /// finishes at the deadline counts as finished.
+    /// </summary>
+    private static bool WaitForShutdown(Func<bool> isComplete, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!isComplete())
+        {
+            if (timeout >= TimeSpan.Zero && stopwatch.Elapsed >= timeout)
+            {
+                return false;
+            }
+            Thread.Sleep(1);
+        }
+        return true;
     }
 
     #endregion
